The meeting store tests work on fake recordings that are too forgiving. The recording is pure silence, and after sealing and exporting only its length is compared, so audio that came back damaged would still pass. The recording that stands for a recorder that died still states its full size at the start of the file, which such a recorder would not have filled in. Make both tests fail when the audio is altered, is left readable after sealing, or when its length is not taken from what was really recorded.

The first test says that audio is sealed and exported, but what it checks is thinner than that. After the export it compares only `WavInfo.GetDuration` with two seconds, and it checks that the file at `AudioPathFor` is gone. Duration depends on the header and the amount of data, not on what the samples are. `WriteWav` adds to the weakness by writing `new byte[data]`, so every sample is zero, and even a byte comparison would miss blocks that were swapped or blanked out.

Take the two-second recording at 8000 samples per second, two bytes each: 32000 bytes of audio behind a 44-byte header. Suppose an export returned the right header followed by 32000 wrong bytes. Under the present lines the duration is still two seconds and the test passes. With the recorded bytes kept aside before sealing and compared with the exported file, the same export fails. I keep the duration check as well, since it covers `WavInfo` on a finished file.

For the comparison to mean something, the samples must differ from each other. I write the sample index as a 16-bit value, so two seconds hold 0 to 15999 and no sample repeats. A periodic tone would sound more natural, but its repeats could hide audio that was shifted by a full period. Random data would also do, but it would need a seed to stay reproducible and makes a failure harder to read. The index would wrap only past 32767, a little over four seconds, and both tests stay below that.

Distinct samples also allow a check on sealing itself. That the original path is empty does not show that the audio was transformed, because a plain copy under another name would satisfy it. Right after `SealAudio` I look through every file below the store's folder for the last 64 bytes of the recording, using the same Latin1 approach that the test applies to the notes. With silence this search would be close to meaningless, since a run of zeros says nothing about where it came from. I search the whole store folder, because I do not want the test to depend on the name of the sealed file.

The recovery test has a related problem. With `declareSize` false, only the data size becomes zero, while the RIFF size is still written as `36 + data`. For three seconds that is 48036, and a reader that subtracts 36 and divides by 16000 bytes per second gets exactly three. So the test could pass without the reader ever considering how much audio is in the file. A recorder that dies before finishing has probably patched neither field, so both should be zero. Then the only source for the three seconds is the actual length of the file, which is what the test name promises. The comment there mentions just the data size and has to follow.

Whether the store and `WavInfo` satisfy the stricter checks still has to be confirmed by running them. I expect that the export restores the file byte for byte and that the reader does not rely on the RIFF size. If either assumption is wrong, that is a finding about the audio handling and no reason to soften the tests. The finished recording keeps its header values, so the existing assertions keep their meaning.

@@ -15,8 +15,10 @@
         meeting.Notes = "budget";
         store.Save(meeting);
         WriteWav(store.AudioPathFor(meeting), seconds: 2);
+        var recorded = File.ReadAllBytes(store.AudioPathFor(meeting));
 
         Assert.True(store.SealAudio(meeting));
+        AssertNoPlainAudio(temp.File("meetings"), recorded);
         var loaded = Assert.Single(store.LoadAll());
         store.ExportAudio(loaded, temp.File("out.wav"));
 
@@ -24,6 +26,8 @@
         Assert.DoesNotContain("budget", Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(store.FolderFor(meeting), "meeting.json"))));
         Assert.False(File.Exists(store.AudioPathFor(meeting)));
         Assert.Equal(TimeSpan.FromSeconds(2), WavInfo.GetDuration(temp.File("out.wav")));
+        // The right length is not enough: the samples must come back as they were recorded.
+        Assert.Equal(recorded, File.ReadAllBytes(temp.File("out.wav")));
     }
 
     [Fact]
@@ -33,7 +37,8 @@
         var store = new JsonMeetingStore(temp.File("meetings"));
         var meeting = Meeting.StartNew(DateTime.Now, includedComputerAudio: true);
         store.Save(meeting);
-        // A recorder that died before finishing leaves a zero data size in the header.
+        // A recorder that died before finishing leaves both sizes in the header at zero,
+        // so only the real length of the file tells how much was recorded.
         WriteWav(store.AudioPathFor(meeting), seconds: 3, declareSize: false);
 
         var loaded = Assert.Single(store.LoadAll());
@@ -44,15 +49,29 @@
         Assert.Null(WavInfo.GetDuration(store.AudioPathFor(meeting)));
     }
 
+    private static void AssertNoPlainAudio(string folder, byte[] recorded)
+    {
+        // The last samples stand for the whole recording: no file may still hold them as they were.
+        var excerpt = Encoding.Latin1.GetString(recorded[^64..]);
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            Assert.DoesNotContain(excerpt, Encoding.Latin1.GetString(File.ReadAllBytes(file)));
+        }
+    }
+
     private static void WriteWav(string path, int seconds, bool declareSize = true)
     {
         const int rate = 8000;
         var data = rate * 2 * seconds;
         using var writer = new BinaryWriter(File.Create(path));
-        writer.Write("RIFF"u8); writer.Write(36 + data); writer.Write("WAVE"u8);
+        writer.Write("RIFF"u8); writer.Write(declareSize ? 36 + data : 0); writer.Write("WAVE"u8);
         writer.Write("fmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
         writer.Write(rate); writer.Write(rate * 2); writer.Write((short)2); writer.Write((short)16);
         writer.Write("data"u8); writer.Write(declareSize ? data : 0);
-        writer.Write(new byte[data]);
+        // Each sample holds its own position, so lost, swapped or blanked audio shows up.
+        for (var i = 0; i < rate * seconds; i++)
+        {
+            writer.Write((short)i);
+        }
     }
 }
